Select can only narrow SMS services by ID, so a caller wanting those of one basket or calendar has to load every row and sift it. Let it list services by Basket_ID or Calendar_ID, including those with neither set. Existing calls must return what they do now.

Today Select builds one Where with two conditions: ID must match when it is given, and WithoutID must differ when it is given. Nothing about Basket_ID or Calendar_ID reaches the query. telId is accepted, but the condition never reads it. A caller who wants the services of basket 5 therefore gets the whole table from dt.ToList() and filters in memory, which is wasteful when the database can do it.

Both columns can hold null, so null has to be a value one can ask for: the services that belong to no basket. That rules out the pattern ID uses, where null means no filter. I take -1 as the default meaning "not given", which probably matches how the update side of this class treats the same two columns, though that is worth checking. The price is that a stored -1 cannot be searched for, which seems harmless for an identifier. I put the new parameters last, so positional and named calls keep their meaning, and I leave telId alone because nothing here says which column it should match.

The null case needs its own branch. In LINQ to SQL, comparing a column with a variable that happens to be null becomes an SQL equality against NULL, which matches no row. Writing p.Basket_ID == null literally is translated to IS NULL instead. Chaining Where on dt keeps everything in one query, because nothing runs until ToList, and the filters combine with ID and WithoutID by AND.

Take rows with ID 1 in basket 5, ID 2 in basket 6 and ID 3 with no basket. Select(db) returns all three now and afterwards. With Basket_ID 5 it will return only ID 1, and with Basket_ID null only ID 3. A test should pin down those three cases, the same for Calendar_ID, and one combination with WithoutID; it should run against a real database, since in-memory LINQ would hide the null comparison problem. The header comment's sentence on Select also has to mention the new filters.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, deletes and lists SMS service rows through LINQ to SQL. Insert can attach a new
  * or passed-in entity to a Table or an EntitySet. Update and Delete work only when a Table is
- * given, so the caller's context commits the changes. Select filters by ID and can exclude one ID.
+ * given, so the caller's context commits the changes. Select filters by ID, Basket_ID and
+ * Calendar_ID and can exclude one ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -90,12 +91,25 @@
 
         /// <summary>
         /// WithoutID excludes one row. For example, ID null with WithoutID 7 returns every service
-        /// except ID 7.
+        /// except ID 7. Basket_ID and Calendar_ID default to -1, which means no filter. Passing null
+        /// returns the services where that column is null, any other value the services that have it.
         /// </summary>
-        public List<smsservice> Select(LinqDataBaseDataContext db, int? ID = null, long? telId = null, int? WithoutID = null)
+        public List<smsservice> Select(LinqDataBaseDataContext db, int? ID = null, long? telId = null, int? WithoutID = null, int? Basket_ID = -1, long? Calendar_ID = -1)
         {
             var dt = db.smsservices.Where(p =>
               (ID == null ? true : p.ID == ID) && (WithoutID == null ? true : p.ID != WithoutID));
+
+            // Null needs its own branch: comparing the column with a null variable becomes "= NULL"
+            // in SQL and matches no row, while the literal null becomes "IS NULL".
+            if (Basket_ID == null)
+                dt = dt.Where(p => p.Basket_ID == null);
+            else if (Basket_ID != -1)
+                dt = dt.Where(p => p.Basket_ID == Basket_ID);
+
+            if (Calendar_ID == null)
+                dt = dt.Where(p => p.Calendar_ID == null);
+            else if (Calendar_ID != -1)
+                dt = dt.Where(p => p.Calendar_ID == Calendar_ID);
 
             return dt.ToList();
 
